The distance cases mostly rest on one or two mixed lengths, such as 5' 6 1/2" and 2' 6", so the edges are hardly pinned down. Whole feet, where the inch part is zero, and entries given only in inches are barely checked in reading, display, conversion or clean-up. Nothing checks that a length which cannot be read is reported as a failure; only success is ever asserted. Please extend the distance checks to cover these, keeping every existing check, so that a slip at a foot boundary or a wrongly reported success is caught.

The distance cases lean on lengths with a non-zero foot part and a non-zero inch part. The display round trip has a single distance row, 66.5 shown as 5' 6 1/2", and the conversion rows I can extend use 30 inches and 2.5 feet, which are the same length. Those are good typical values, but they avoid the place where feet-and-inches code tends to go wrong, which is the exact foot. A formatter can drop the zero inches, or carry badly and show twelve inches instead of the next foot, and a mixed value never notices.

The second gap is the success flag. The reading theory takes it as an out value and asserts that it is true for every row. The clean-up theory treats 1.5/2' as text that cannot be read and expects it back unchanged, yet no check says what the flag holds for that text. A converter that returned some number and claimed success would pass the reading theory, and a caller relying on the flag would then accept a bad length.

For reading, I add 12", 12' and 12' 0" beside the existing distance rows. The first must give 12 and the other two 144, since the internal unit is the inch. The pair of 12" and 12' is deliberate: the digits are identical and only the mark differs, so a reader that ignores or confuses the mark fails at once. The rows with (fif) and (fid) already show a labelled number counting as feet, but neither uses a plain foot or inch mark without the other.

For display, 12 should come out as 1' 0", 144 as 12' 0" and 30 as 2' 6". The zero-inch form is not my invention: the clean-up theory already expects 12' to become 12' 0". That theory goes from text to text, though, so it does not show which side is at fault when it breaks. With the present rows, an internal 144 is never formatted directly. With the new one it must print 12' 0", and that text must read back as exactly 144, because this theory compares decimals without a tolerance.

The unreadable length gets its own fact instead of a row in the reading theory. That theory asserts success and compares a value, so fitting a failure into it would mean an extra parameter and a branch in the body. I reuse 1.5/2' because the tests already regard it as unreadable, and I assert only that the flag is false. What number accompanies a failed read is not settled anywhere I can rely on, so pinning it would turn an accident into a promise.

The length calculator is checked with one input: 12" gives 1 and sets the label to the foot mark. One foot is a weak example, because a calculator that always answered 1 would pass. I add a theory with 30" and 2' 6", both expected as 2.5, and 144" and 12' 0", both expected as 12, each with the foot mark as label. Under the present check nothing is said about 30"; under the new one it must yield 2.5 and the label '. That feet-and-inches text also comes back in feet is probably so, given how 12" behaves, and it is the one assumption here I most want to see confirmed by running the tests.

I compare those results to five places instead of as exact decimals. The conversion theory rounds its result to twenty places before formatting, which suggests that the factors inside may leave a tiny remainder. The reading theory already uses five places, so the tolerance is familiar and still far tighter than any error that matters here. The existing exact comparison for 12" stays as it is.

For conversion, I add 12 inches, 12 feet and 66.5 inches in both display formats. FID shows three decimals with no inch mark, so 12 inches should read 1' 0.000 and 66.5 inches 5' 6.500. FIF shows fractions with the mark, so the same lengths read 1' 0" and 5' 6 1/2". The half inch separates the two formats properly, whereas 2' 6 has whole inches in both.

For typed input, 12" should be carried into 1' 0" and 30" into 2' 6", while 5' 6 1/2" and 12' 0" are already in display form and must survive unchanged. That last property matters because cleaned text is likely to be cleaned again when a field is revisited. The comment in that test explains only the foot entry and the unreadable one, so I widen it to explain these too.

I leave out lengths under one foot and negative lengths. They are worth testing, but none of the existing expectations tells me whether six inches prints with a leading zero foot, and a guess would fix a format nobody has decided. Everything else follows the xunit theory style and the calls already in use, so no new import or helper is needed.

@@ -21,6 +21,9 @@
         [InlineData(UnitCategory.Distance, "5' 6 1/2\"", 66.5)]
         [InlineData(UnitCategory.Distance, "1(fif)", 12)]
         [InlineData(UnitCategory.Distance, "1(fid)", 12)]
+        [InlineData(UnitCategory.Distance, "12\"", 12)]
+        [InlineData(UnitCategory.Distance, "12'", 144)]
+        [InlineData(UnitCategory.Distance, "12' 0\"", 144)]
         [InlineData(UnitCategory.Force, "1 kN", 224.81)]
         [InlineData(UnitCategory.Pressure, "12kN/m2", 1.7404524)]
         [InlineData(UnitCategory.Density, "1728 lb/ft3", 1.0000113)]
@@ -34,8 +37,23 @@
             Assert.Equal(expected, (double)value, 5);
         }
 
+        /// <summary>
+        /// 1.5/2 is not a proper fraction of a foot, so the text is not a length. Only the flag is
+        /// checked, because the value that comes with a failed read has no meaning.
+        /// </summary>
+        [Fact]
+        public void LengthThatCannotBeReadIsReportedAsFailed()
+        {
+            _converter.DisplayStringToInternal(UnitCategory.Distance, "1.5/2'", out bool success);
+
+            Assert.False(success);
+        }
+
         [Theory]
         [InlineData(UnitCategory.Distance, 66.5, "5' 6 1/2\"")]
+        [InlineData(UnitCategory.Distance, 30, "2' 6\"")]
+        [InlineData(UnitCategory.Distance, 12, "1' 0\"")]
+        [InlineData(UnitCategory.Distance, 144, "12' 0\"")]
         [InlineData(UnitCategory.Force, 100, "100.000 lb")]
         [InlineData(UnitCategory.ForcePerUnitLength, 2, "2.000 lb/in")]
         [InlineData(UnitCategory.Pressure, 1.5, "1.500 lb/in2")]
@@ -63,11 +81,37 @@
             Assert.Equal("'", label);
         }
 
+        /// <summary>
+        /// Inches alone and feet with inches both come back as a number of feet, with the foot mark
+        /// as the label.
+        /// </summary>
+        [Theory]
+        [InlineData("30\"", 2.5)]
+        [InlineData("2' 6\"", 2.5)]
+        [InlineData("144\"", 12)]
+        [InlineData("12' 0\"", 12)]
+        public void LengthCalculatorReadsInchesAndFeetWithInchesAsFeet(string input, double expectedFeet)
+        {
+            string label = string.Empty;
+
+            string digits = new LengthCalculator().ParseUnitDisplayString(input, ref label);
+
+            // Five decimal places leave room for a remainder from dividing inches by twelve.
+            Assert.Equal(expectedFeet, (double)decimal.Parse(digits), 5);
+            Assert.Equal("'", label);
+        }
+
         [Theory]
         [InlineData(LengthUnit.Inches, 30, LengthUnit.FID, "2' 6.000")]
         [InlineData(LengthUnit.Feet, 2.5, LengthUnit.FID, "2' 6.000")]
         [InlineData(LengthUnit.Inches, 30, LengthUnit.FIF, "2' 6\"")]
         [InlineData(LengthUnit.Feet, 2.5, LengthUnit.FIF, "2' 6\"")]
+        [InlineData(LengthUnit.Inches, 12, LengthUnit.FID, "1' 0.000")]
+        [InlineData(LengthUnit.Feet, 12, LengthUnit.FID, "12' 0.000")]
+        [InlineData(LengthUnit.Inches, 66.5, LengthUnit.FID, "5' 6.500")]
+        [InlineData(LengthUnit.Inches, 12, LengthUnit.FIF, "1' 0\"")]
+        [InlineData(LengthUnit.Feet, 12, LengthUnit.FIF, "12' 0\"")]
+        [InlineData(LengthUnit.Inches, 66.5, LengthUnit.FIF, "5' 6 1/2\"")]
         public void LengthIsConvertedToTheInchesThatItsDisplayFormatShows(LengthUnit from, double value, LengthUnit format, string display)
         {
             var calculator = new LengthCalculator();
@@ -83,11 +127,16 @@
 
         [Theory]
         [InlineData("12'", "12' 0\"")]
+        [InlineData("12\"", "1' 0\"")]
+        [InlineData("30\"", "2' 6\"")]
+        [InlineData("12' 0\"", "12' 0\"")]
+        [InlineData("5' 6 1/2\"", "5' 6 1/2\"")]
         [InlineData("1.5/2'", "1.5/2'")]
         public void UserInputIsCleanedUpOrKeptWhenItCannotBeRead(string input, string expected)
         {
-            // 12' gains a zero-inch part, while 1.5/2', which cannot be read, comes back
-            // unchanged.
+            // 12' gains a zero-inch part, and inches alone are carried into feet. Text that is
+            // already in the display form stays as it is, and 1.5/2', which cannot be read, comes
+            // back unchanged.
             Assert.Equal(expected, _converter.UserStringToDisplayString(UnitCategory.Distance, input));
         }
     }
